A remote device asks for its bulk status only once. If that request or its reply gets lost, the device waits forever: its state stays invalid and every later attempt to validate it is dismissed as already pending. An unanswered request should be repeated a small, fixed number of times. After that the device should give up with a warning in the trace and accept a new validation attempt. When a bulk status does arrive, the waiting must end there, so that no leftover delay sends a request afterwards. The timing of the first request must stay as it is.

The weak spot is the `busy` flag. `ScheduleBulkStatusRequest` sets it before starting the timer, and its own comment says that it is cleared only when a bulk status arrives. Between those two points lies a single `PublishDirectory` call. Nothing looks at whether that call led to anything, so the whole recovery of a device's state hangs on one message and one answer both getting through.

Take a device named Stage that is not answering when its first request goes out. Today `ValidateState` leads to `busy = true`, a timer runs, the tick finds `stateIsValid` false, and `PublishDirectory` is called once with that name. Then silence. When something asks for validation again, `busy` is still true, the trace says "request already pending", and the method returns. That message is misleading, because no timer is running and no further request will ever leave. Only a bulk status that turns up unprompted can free the device.

There is a second, smaller flaw in the same lines. The timer is a local variable, so the code that receives a bulk status has no way to stop it. Suppose the status arrives before the first tick: `busy` becomes false while the old timer keeps running. If the state turns invalid again and validation is requested before that tick, a second timer starts next to the first. The old one then fires, sees an invalid state and sends early, and the new one may send once more.

Both flaws come from the same cause: the flag says that something is pending, but it is not tied to the thing that is pending. So I want to hold the timer itself in a field and let its presence mean that a round of requests is running. A null `bulkStatusTimer` means that nothing is under way and a new round may start. That replaces `busy` entirely, and the two can no longer drift apart.

The smallest alternative is to clear `busy` right after sending. That would unlock the device, but it leaves the repeat to whoever happens to call `ValidateState` next, and I don't know that anyone does so regularly. It would also let a second request go out while the first is still being answered. Repeating from inside the device is the better fit, since this class already owns the delay and already knows whether the answer has come.

Another option is to let the existing timer repeat, since a `System.Timers.Timer` does that by default. I prefer a fresh one-shot timer for every wait. The interval comes from `PathInvoker.AttachNode`, which probably spreads the requests of many devices over time, and a repeating timer would fix that value once for the whole round. Asking again for each wait gives every repeat its own interval and leaves the delay before the first request computed exactly as it is now.

The repeats need a limit, because a device that has been unplugged should not be asked forever. I settle on three requests in a round, held in `MaximumBulkStatusRequests`. The number is a judgement, not something the code dictates: one lost message or two in a row are covered, and the extra traffic for a dead device stays small. `bulkStatusRequestsSent` counts within a round and goes back to zero whenever a new round starts.

With that, Stage behaves differently. The first tick finds the counter at 0, raises it to 1, starts the next wait and sends. The second and third ticks do the same and leave it at 3. The fourth tick finds 3 already sent, writes a warning and returns with the timer field null. The next `ValidateState` then passes the pending check, resets the counter and begins again. If the reply comes after the second request, the round stops there and the third is never sent.

The early-reply case changes as well. When the bulk status arrives before the first tick, the receiving side marks the state valid and stops the timer in the same step. A later validation gets one new timer and a full wait, with nothing left over from before. One consequence is that the trace line about the state being already validated becomes rare, as the tick that used to write it normally no longer happens. Another is that a state which turns invalid again is not refreshed by an old timer; it takes a call to `ValidateState`.

Threads need care here, because the tick runs on a thread-pool thread while instructions probably arrive on another. A volatile flag was just about enough for a single bool, but now a timer reference, a counter and the validity have to move together. I therefore put them under one private lock, `bulkStatusLock`. `StartBulkStatusTimer` and `StopBulkStatusTimer` expect the caller to hold it, and their comments say so.

Stopping a timer does not recall a tick that is already on its way. Such a tick could wait for the lock, get it after the reply has been handled, and by then even find a newer timer in the field. So the tick passes its own timer along, and `SendBulkStatusRequestIfRequired` returns at once when that is not the current one. Without this comparison a stale tick could stop the new wait and send too early, which is the very overlap I want to remove.

The call to `PublishDirectory` stays outside the lock. I don't want to hold a lock across a shared messenger that may take locks of its own. The price is a narrow gap in which a reply arrives after the decision to send but before the call, which costs one superfluous request and nothing worse. The next wait is started before sending, so if the call throws, the round still carries on with the following tick.

For callers the shape stays the same: the messenger goes on constructing the device and handing it instructions exactly as now, and no public signature is touched. What they can notice is up to two extra requests when a device is slow or silent, and the warning at the end. A reply that is merely slow may trigger a repeat that was not needed, but each bulk status is handled like any other, and one that comes after the device has given up still marks the state valid. The comments about `busy` and the one-shot handler would become false, so they have to follow.

A test should pin down four things, ideally with a short interval or a controllable timer. A silent device gets exactly three requests, and then a new validation starts a fresh round. A reply between two requests ends the round. A second validation during a round adds no extra timer. Finally, a reply before the first tick, followed by the state becoming invalid and being validated again, leads to a single wait before the next request, not two overlapping ones.

@@ -3,9 +3,10 @@
  * Compose, sends their state changes through the shared PathInvoker and routes incoming monitoring
  * instructions back to them. Compose must run first, since it fills the component table and then
  * calls ValidateState, which starts a timer. When the timer fires and the state is still not
- * valid, a bulk status request goes out through PublishDirectory. A later instruction carrying the
- * BulkStatus parameter marks the state valid and clears the busy flag, so the next ValidateState
- * can schedule again.
+ * valid, a bulk status request goes out through PublishDirectory and the timer starts again, so
+ * that an unanswered request is repeated a limited number of times. A later instruction carrying
+ * the BulkStatus parameter marks the state valid and stops the timer. Once the round has ended,
+ * answered or not, the next ValidateState can schedule again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         private const int SuppressStatusRequestsPeriodMilliseconds = 1500;
         private const int SuppressStatusRequestsOffsetMilliseconds = 3000;
 
+        /// <summary>
+        /// Requests sent in one round before an unresponsive device is given up; each of them is
+        /// followed by another wait of the kind described above.
+        /// </summary>
+        private const int MaximumBulkStatusRequests = 3;
+
         private readonly Device browsingDevice;
         private readonly PathInvoker pathInvoker;
         /// <summary>
@@ -37,11 +44,21 @@
         private readonly Dictionary<ComponentId, RemoteComponent> Components = new Dictionary<ComponentId, RemoteComponent>();
 
         /// <summary>
-        /// Set when a bulk status request is scheduled and cleared only when a bulk status arrives,
-        /// so until then every further ScheduleBulkStatusRequest returns at once; volatile so that
-        /// reads see writes made on other threads.
-        /// </summary>
-        private volatile bool busy;
+        /// Guards the two fields below, and keeps the arrival of a bulk status from interleaving
+        /// with a timer tick.
+        /// </summary>
+        private readonly object bulkStatusLock = new object();
+
+        /// <summary>
+        /// The wait currently running, or null when no round of bulk status requests is under way;
+        /// while it is set, every further ScheduleBulkStatusRequest returns at once.
+        /// </summary>
+        private Timer bulkStatusTimer;
+
+        /// <summary>
+        /// Number of requests sent in the current round.
+        /// </summary>
+        private int bulkStatusRequestsSent;
 
         /// <summary>
         /// Instantiate the remote device and associate it with the browsing device and a highlevel batch
@@ -85,51 +102,90 @@
         private bool stateIsValid;
 
         /// <summary>
-        /// Keeps at most one request pending, and the handler below stops the timer after its first
-        /// tick, so the timer acts as a one-shot delay.
+        /// Starts a new round of requests unless one is still running. A round ends when a bulk
+        /// status arrives or when the last allowed request has stayed unanswered.
         /// </summary>
         private void ScheduleBulkStatusRequest()
         {
             TraceEvent(TraceEventType.Information, "ScheduleBulkStatusRequest {0}.", this);
 
-            if (busy)
-            {
-                TraceEvent(TraceEventType.Verbose, "ScheduleBulkStatusRequest {0}: request already pending.", this);
-                return;
-            }
-
-            busy = true;
-
+            lock (bulkStatusLock)
+            {
+                if (bulkStatusTimer != null)
+                {
+                    TraceEvent(TraceEventType.Verbose, "ScheduleBulkStatusRequest {0}: request already pending.", this);
+                    return;
+                }
+
+                bulkStatusRequestsSent = 0;
+                StartBulkStatusTimer();
+            }
+        }
+
+        /// <summary>
+        /// Starts a one-shot wait with its own interval; the caller holds bulkStatusLock.
+        /// </summary>
+        private void StartBulkStatusTimer()
+        {
             var scheduledPeriodMilliseconds =
                 PathInvoker.AttachNode(SuppressStatusRequestsPeriodMilliseconds, SuppressStatusRequestsOffsetMilliseconds);
-            Timer timer = new Timer(scheduledPeriodMilliseconds);
-            timer.Elapsed += OnBulkStatusTimerElapsed;
-            timer.Start();
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool thread; unhooking, stopping and disposing the timer first keeps it
-        /// from firing again, since a System.Timers.Timer repeats by default.
+            bulkStatusTimer = new Timer(scheduledPeriodMilliseconds) { AutoReset = false };
+            bulkStatusTimer.Elapsed += OnBulkStatusTimerElapsed;
+            bulkStatusTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the current wait, if there is one; the caller holds bulkStatusLock.
+        /// </summary>
+        private void StopBulkStatusTimer()
+        {
+            if (bulkStatusTimer == null)
+                return;
+
+            bulkStatusTimer.Elapsed -= OnBulkStatusTimerElapsed;
+            bulkStatusTimer.Stop();
+            bulkStatusTimer.Dispose();
+            bulkStatusTimer = null;
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread.
         /// </summary>
         private void OnBulkStatusTimerElapsed(object src, System.Timers.ElapsedEventArgs e)
         {
-            Timer timer = src as Timer;
-            timer.Elapsed -= OnBulkStatusTimerElapsed;
-            timer.Stop();
-            timer.Dispose();
-            SendBulkStatusRequestIfRequired();
-        }
-
-        /// <summary>
-        /// The validity check happens after the delay, so a bulk status that arrived in the
-        /// meantime makes this call do nothing.
-        /// </summary>
-        private void SendBulkStatusRequestIfRequired()
-        {
-            if (stateIsValid)
-            {
-                TraceEvent(TraceEventType.Information, "SendBulkStatusRequestIfRequired {0}: state already validated.", this);
-                return;
+            SendBulkStatusRequestIfRequired(src as Timer);
+        }
+
+        /// <summary>
+        /// Sends the next request of the round and starts the wait for its answer, or ends the
+        /// round when the state is valid or the last allowed request has stayed unanswered. The
+        /// request itself goes out after the lock is released.
+        /// </summary>
+        private void SendBulkStatusRequestIfRequired(Timer elapsedTimer)
+        {
+            lock (bulkStatusLock)
+            {
+                // A tick can already be on its way when its timer is stopped.
+                if (elapsedTimer != bulkStatusTimer)
+                    return;
+
+                StopBulkStatusTimer();
+
+                if (stateIsValid)
+                {
+                    TraceEvent(TraceEventType.Information, "SendBulkStatusRequestIfRequired {0}: state already validated.", this);
+                    return;
+                }
+
+                if (bulkStatusRequestsSent >= MaximumBulkStatusRequests)
+                {
+                    TraceEvent(TraceEventType.Warning, "SendBulkStatusRequestIfRequired {0}: no bulk status after {1} requests, giving up.",
+                        this, bulkStatusRequestsSent);
+                    return;
+                }
+
+                bulkStatusRequestsSent++;
+                StartBulkStatusTimer();
             }
 
             TraceEvent(TraceEventType.Information, "SendBulkStatusRequestIfRequired {0}: sending bulk status request.", this);
@@ -214,8 +270,11 @@
                 psc.ParameterId.ParameterId == ParameterId.BulkStatus))
             {
                 TraceEvent(TraceEventType.Information, "ProcessMonitoringInstruction {0}: received bulk status.", this);
-                StateIsValid = true;
-                busy = false;
+                lock (bulkStatusLock)
+                {
+                    StateIsValid = true;
+                    StopBulkStatusTimer();
+                }
             }
 
             foreach (var kv in parameterStateCollections.ToOrderedComponentStates())
